When the camera shakes, for example when the train's machinery calls for it, the shake does not happen where the camera is looking. Each shaken frame drops the camera at a random spot near its local origin, at a fixed depth of -10. For the length of the shake it stops following the trains and stops adjusting the zoom. When the shake ends it snaps back. The camera should be able to shake around the spot it is already following, and keep zooming while it does. This should be a setting, so scenes that rely on today's behaviour stay as they are.

The shake branch in Update builds a random offset from insideUnitCircle scaled by shakeAmount. It forces the offset's z to -10 and assigns the result straight to localPosition. The else branch is the only place that runs IsGrowable and IsReducable and sets the followed position: camStartX, the midpoint of the two trains' y, and the stored depth. So while shake is above zero, the camera jitters around its local origin rather than around the trains. It ignores the follow centre and the depth captured in Start, and makes no zoom decisions. The existing comment even says follow and zoom are skipped until the countdown passes zero.

For a camera with no parent, local origin means world (0, 0). The shake therefore only looks like a shake of the current view when the follow position happens to be near (0, 0, -10). Take a follow position of (2, 1, -10) and shakeAmount 0.7. Today a shaken frame lands somewhere within 0.7 of (0, 0, -10), which is a visible jump of more than one and a half units. When the shake ends, the else branch puts the camera back at (2, 1, -10) in a single frame. With the new option on, the same frame lands within 0.7 of (2, 1, -10), and the end of the shake changes nothing but the jitter.

I don't want to change what existing scenes get. The tests read the shake counter and compare the orthographic size against startingZoom after a shake, and other setups may tune around the current look. So the new behaviour sits behind a public bool, followDuringShake, which defaults to false. With the default, the shake branch still forces z to -10 and writes localPosition exactly as now. Only with the flag set does the offset go on top of the followed position. That fits the class's other tuning fields, which are plain public values set in the inspector or by code.

Both branches now need the zoom step and the follow position. I'll move the two Lerp calls into a private UpdateZoom, and move the construction of the centre vector into a private FollowPosition, so the two branches can't drift apart. The else branch keeps its order: zoom first, then position. Its result is identical to today's.

One detail matters when following during a shake. IsGrowable and IsReducable call WorldToViewportPoint, which depends on where the camera is at that moment. If the camera still held last frame's jittered position, the random offset would push the trains' ends toward or away from the growBounds and shrinkBounds thresholds and could make the zoom twitch. So in the follow-while-shaking path I first put the camera at FollowPosition, then run UpdateZoom, then add the offset. The zoom decision is made against the unshaken centre.

The offset comes from a Vector2 multiplied by a float and becomes a Vector3 with z of zero. Adding it to the follow position leaves z at depth, which is the value Start read from the camera. The forced -10 is needed only in the legacy path, where the offset replaces the whole position, so that line stays inside the default branch.

The decay of shakeAmount and the countdown of shake stay below both paths, so the two modes last the same time and fade at the same rate. Shake() still resets shakeAmount to baseShake and shake to shakeTime. Callers that trigger a shake need nothing new.

Another option would be to keep the offset relative to localPosition and parent the camera to a moving follow object. That changes how scenes are built and affects the case where the camera has no parent, which is probably how it is created when a component is added to a bare camera object. Swapping localPosition for position plus an offset inside this class keeps everything local.

One edge case stays as it is. If shakeTime is longer than the starting shakeAmount, shakeAmount goes negative before the countdown ends. A negative radius only mirrors the unit-circle sample, so both paths behave as they did. The MENU branch is untouched: it still only resets the orthographic size, and the flag has no effect there. The header comment and the shake-branch comment both describe the skip as unconditional, so both need rewording to mention the option.

A test should set followDuringShake, call Shake, and run a frame. The camera's x and y should then lie within shakeAmount of camStartX and the trains' y midpoint, and its z should equal the starting z rather than -10. A second case should leave the flag false and confirm the old localPosition behaviour with z at -10. A third should use bounds that force growth and check that the orthographic size still moves toward maxZoom during a following shake.

@@ -3,7 +3,8 @@
  * whole train stays visible. Awake stores the instance in the static S. Start works out the
  * train's half length and fixes the camera's x and depth. Each Update either runs a timed random
  * shake, or zooms out when the train's ends near the view edges and in when they sit well inside,
- * then re-centres. Calling Shake() restarts the countdown.
+ * then re-centres. With followDuringShake set, the shake is laid on top of the followed, zoomed
+ * position instead of replacing it. Calling Shake() restarts the countdown.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,10 @@
 
 	public float shakeAmount = 0.7f;
 
+	// When true, a shake jitters around the followed centre and zooming keeps running; when
+	// false (the default), the shake replaces the local position as before.
+	public bool followDuringShake = false;
+
 	private void Awake()
 	{
 		CameraLogic.S = this;
@@ -68,26 +73,29 @@
 		{
 			if (this.shake > 0f)
 			{
-				// The random offset replaces the whole local position, and its radius shrinks by
-				// deltaTime each frame. Follow and zoom are skipped until shake counts down past
-				// zero.
+				// The offset's radius shrinks by deltaTime each frame. By default it replaces the
+				// whole local position, and follow and zoom are skipped until shake counts down
+				// past zero; with followDuringShake it is added to the followed centre instead.
 				Vector3 offset = UnityEngine.Random.insideUnitCircle * this.shakeAmount;
-				offset.z = -10f;
-				base.transform.localPosition = offset;
+				if (this.followDuringShake)
+				{
+					// Zoom is judged from the unshaken centre so the jitter cannot trigger it.
+					base.transform.position = this.FollowPosition();
+					this.UpdateZoom();
+					base.transform.position += offset;
+				}
+				else
+				{
+					offset.z = -10f;
+					base.transform.localPosition = offset;
+				}
 				this.shakeAmount -= Time.deltaTime;
 				this.shake -= Time.deltaTime;
 			}
 			else
 			{
-				if (this.IsGrowable())
-				{
-					Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, this.maxZoom, this.zoomSpeed);
-				}
-				if (this.IsReducable())
-				{
-					Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, this.minZoom, this.zoomSpeed);
-				}
-				base.transform.position = new Vector3(this.camStartX, (this.trainTop.transform.position.y + this.trainBottom.transform.position.y) / 2f, this.depth);
+				this.UpdateZoom();
+				base.transform.position = this.FollowPosition();
 			}
 		}
 		else
@@ -117,6 +125,24 @@
 		return centreView.x + halfLength < 0.5f + this.shrinkBounds && centreView.x - halfLength > 0.5f - this.shrinkBounds && Camera.main.orthographicSize > this.minZoom;
 	}
 
+	private void UpdateZoom()
+	{
+		if (this.IsGrowable())
+		{
+			Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, this.maxZoom, this.zoomSpeed);
+		}
+		if (this.IsReducable())
+		{
+			Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, this.minZoom, this.zoomSpeed);
+		}
+	}
+
+	private Vector3 FollowPosition()
+	{
+		// The fixed start x, midway between the two trains' y, at the camera's own depth.
+		return new Vector3(this.camStartX, (this.trainTop.transform.position.y + this.trainBottom.transform.position.y) / 2f, this.depth);
+	}
+
 	public void Shake()
 	{
 		// Resets shakeAmount because Update decays it during every shake.
